Failures of the error help pane vanish or escape. When the WebView2 runtime is missing or navigation fails, the exception is lost in an unawaited task. A parameter link with a number above 65535 throws from the click handler. Both should be handled and logged.

`Navigate` is an `async Task` that `Show` and `Clear` call without awaiting. `EnsureCoreWebView2Async` fails when no WebView2 runtime is installed, and `NavigateToString` can also throw. Any such exception only faults the returned task, which nobody observes. The user then sees an empty pane and nothing tells why. The constructor hides the pane for Mono only, so a Windows machine without the runtime hits this on every selected error.

The click handler has a second gap. `WebView2Control_WebMessageReceived` takes the digits after "P" with `\d+` and feeds them to `ushort.Parse`. `Section` turns any `<PARA n>` in a help text into such a link, and the regex puts no limit on the number of digits. A help text with `<PARA 70000>` posts "P70000", so `WebMessageAsJson` is "\"P70000\"". `ushort.Parse("70000")` then throws an OverflowException inside the WebView2 event callback. That exception is not caught anywhere here.

I considered awaiting `Navigate` at the call sites. `Show` and `Clear` are synchronous, though, and the log window calls them that way. Changing their signatures would spread async through the window for no gain. Catching inside `Navigate` keeps the callers as they are.

A missing runtime gets its own catch for `WebView2RuntimeNotFoundException`, which is in the already imported `Microsoft.Web.WebView2.Core`. That case is permanent, so I also set `Visible` to false. The existing `Visible` check at the top of `Navigate` then skips every later attempt, the same way the pane already stays hidden under Mono. The continuation after the await should run on the UI thread, which makes changing `Visible` there safe. Any other exception is logged through the existing `logger` and the pane keeps its last content.

For the link, `ushort.TryParse` replaces the parse. "P70000" now logs a warning and sends no notification, while "P123" still sends `OpenParameterEditor` with `ParaID` 123 as before. A test should pin down three things: an oversized parameter number is ignored without an exception, a valid number still reaches `LabNotification` unchanged, and a missing runtime hides the pane instead of faulting silently.

@@ -84,8 +84,21 @@
         {
             if (!owner.webView2Control.Visible)
                 return;
-            await owner.webView2Control.EnsureCoreWebView2Async(null);
-            owner.webView2Control.CoreWebView2.NavigateToString(html);
+            try
+            {
+                await owner.webView2Control.EnsureCoreWebView2Async(null);
+                owner.webView2Control.CoreWebView2.NavigateToString(html);
+            }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                // Without the runtime the pane can never show anything, so it stays hidden from now on.
+                logger.Warn("WebView2 runtime not found, the error help is not shown", ex);
+                owner.webView2Control.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("The error help could not be shown", ex);
+            }
         }
 
         /// <summary>
@@ -144,10 +157,16 @@
             Match m = Regex.Match(e.WebMessageAsJson ?? "", @"P(\d+)");
             if (!m.Success || dev == null || LabNotification == null)
                 return;
+            ushort paraID;
+            if (!ushort.TryParse(m.Groups[1].Value, out paraID))
+            {
+                logger.Warn("Link to invalid parameter " + m.Groups[1].Value + " in the error help ignored");
+                return;
+            }
             LabNotification(this, new LabNotificationEventArgs
             {
                 command = LabNotificationEventArgs.commands.OpenParameterEditor,
-                ParaID = ushort.Parse(m.Groups[1].Value),
+                ParaID = paraID,
                 ParaDevice = dev,
             });
         }
